Recording is supposed to produce evenly spaced frames, but the next photo is always timed from the moment the previous capture finishes. The real spacing is therefore the chosen interval plus focus, capture and save time, and it drifts with every shot, worse with refocusing before each shot. A "10 second" timelapse may really be 11 or 12 seconds per frame and uneven.

Photos should fall on a fixed schedule anchored at the start of recording. When a capture overruns its slot, the missed slots should be passed over rather than shifting the schedule, and the user should see how many were skipped while counting down.

Today StartTimers does all the scheduling in one go. It sets photoTimer.Interval to IntervalInSeconds, calls SetNextTimerCall to put nextPhotoTimerCall at now plus the interval, refreshes the countdown, switches to OnTimer and starts both timers. It is called when the first focus completes, from CameraFocus_Beginning, and again from ContinueTakingPhotos after each capture completes. As the comment on StartTimers says, the photo timer is stopped by SavePhoto, so every tick is really a one-shot and every restart counts a full interval from "now".

That "now" is the root of the drift. The comment on ContinueTakingPhotos states it plainly: the gap between photos is the interval plus the focus and capture time. For a timelapse that is the wrong quantity to hold fixed. Playback assumes one frame per interval, and the overhead is not constant, because it depends on refocusing, decoding and writing two JPEGs. A 10 second interval with roughly 1.5 seconds of capture gives frames about 11.5 seconds apart. Dispatcher latency on each tick is added on top, and it accumulates.

I want the due time to be the schedule itself. nextPhotoTimerCall already exists and the countdown label is already computed from it. So I anchor it once, when recording starts, and from then on I move it forward by whole intervals from its previous value rather than from the clock. The photo timer then only has to wait the remaining time until that due moment. Late ticks and slow saves no longer push the next shot back.

To do that I split the scheduling out of StartTimers. SetNextTimerCall keeps its job of anchoring at now, but it moves to CameraFocus_Beginning. That is the point where the first focus has finished and the Focusing state is still current, so the first photo is due one interval after focusing ends, just as today. A new step that advances the due time is called from ContinueTakingPhotos before StartTimers. StartTimers itself no longer decides when the next shot is due. It sets photoTimer.Interval to nextPhotoTimerCall minus now, then refreshes the label, switches state and starts the timers as before. Because StartTimers has only those two callers, both now set the due time first.

The interesting case is a capture that takes longer than the interval, which is easy to hit at a one second interval. There are two ways the code itself suggests handling it. One is to fire immediately whenever we are late. That keeps shooting as fast as possible, but the frames land off the grid and the gap after an overrun is irregular. The other is to pass over every slot that fell due while the camera was busy and aim at the first slot still ahead. I choose the second, because it keeps every saved frame a whole number of intervals after the anchor. That is what a timelapse needs, and a single skipped slot is easier to correct in playback than an irregular one.

The advance adds one interval. If the result is still at or before now, the number of missed slots is the whole part of the overrun divided by the interval, plus one. The due time jumps by that many intervals. I compute this arithmetically rather than looping. For example, with a 1 second interval and a photo due at t0+1, suppose saving finishes at t0+2.2. The next due time t0+2 is already past, the overrun of 0.2 s gives 0 whole intervals plus one, so one slot is skipped and the next photo is due at t0+3. Today the same situation gives a next photo at t0+3.2, and every later photo slips by the same fraction again. If instead a capture ends at t0+4.5 with the next slot at t0+2, the overrun of 2.5 s gives three missed slots (t0+2, t0+3, t0+4) and the next shot lands at t0+5.

A normal case shows the steady-state benefit. With a 10 second interval, a start anchored at t0 and a 1.5 second save, the present code takes photos at t0+10, t0+21.5, t0+33 and so on. The new schedule takes them at t0+10, t0+20, t0+30, and the countdown after each save shows about 8.5 seconds instead of a fresh 10.

The interval needs care at zero. IntervalInSeconds comes from the project or from the default setting. The setter maps 0 to 1, but I do not want to rely on every stored project having gone through that setter, and dividing by a zero interval would fail. When the interval is not positive there is no schedule to keep. I fall back to SetNextTimerCall, which makes the next photo due immediately, exactly as counting from now with a zero interval does today.

StartTimers also needs a clamp. Between advancing the due time and computing the remaining wait, a little time passes, and DispatcherTimer rejects a negative Interval. I floor the wait at TimeSpan.Zero, which simply makes the tick come as soon as the dispatcher allows. UpdateCountDown rounds to whole seconds, so a tiny negative remainder still shows as 00:00:00.

Skipping silently would hide a real problem: an interval too short for the device. So I keep a count of skipped shots for the current recording. It is reset in CameraFocus_Beginning together with the anchor, so each start from Paused begins clean, and the advance step adds to it. The OnTimer branch of UpdateStatus shows "Counting down" when nothing was skipped and "Counting down (N shots skipped)" otherwise, with "shot" in the singular for one. This refresh happens at the right moment without extra wiring. ContinueTakingPhotos advances the schedule before StartTimers sets State to OnTimer, and leaving Saving is a real state change, so the State setter calls UpdateStatus with the new count. The Saving text and every other state's text stay as they are.

Several behaviours stay the same. A stop requested while saving still goes through StopAtNextOpportunity in ContinueTakingPhotos and pauses without touching the schedule. A stop while focusing still finds the state no longer Focusing in CameraFocus_Beginning, so no anchor is set and no timers start. Restarting after a pause anchors a fresh schedule from the new focus, which is what a user tapping to start expects. The label timer still ticks every second and reads nextPhotoTimerCall. I rewrite the comments on the field, on SetNextTimerCall, on StartTimers and on ContinueTakingPhotos, because StartTimers and ContinueTakingPhotos currently describe counting from now.

A test should pin down a few things. After a quick save, the next due time is the previous due time plus the interval, not now plus the interval. An overrun of 0.2 s at a one second interval skips exactly one slot and sets the count to 1. An overrun of 2.5 s skips three slots. A zero interval falls back to an immediate next photo without dividing by zero. A new start resets the count so the status reads plain "Counting down" again.

@@ -55,10 +55,17 @@
         int Angle = 0;
         PhotoCamera camera;
         /// <summary>
-        /// The time the next photo is due. The countdown label is computed from it each second, not
-        /// read from the photo timer.
+        /// The time the next photo is due. It is set from now when recording starts and then moves
+        /// forward in whole intervals, so the shots stay on a fixed schedule however long a capture
+        /// takes. The countdown label is computed from it each second, not read from the photo
+        /// timer.
         /// </summary>
         DateTime nextPhotoTimerCall;
+        /// <summary>
+        /// Scheduled shots passed over since the current recording started because the previous
+        /// capture was still running when they fell due; shown in the status while counting down.
+        /// </summary>
+        private int skippedShots;
         private DispatcherTimer photoTimer;
         private DispatcherTimer updateLabelTimer;
         /// <summary>
@@ -555,9 +562,12 @@
         private void CameraFocus_Beginning()
         {
             IsFocusBracketVisible = false;
-            // A stop tapped while focusing has already paused the recording.
+            // A stop tapped while focusing has already paused the recording. Otherwise the schedule
+            // is anchored here, so the first photo is due one interval after focusing ends.
             if (State == PageState.Focusing)
             {
+                skippedShots = 0;
+                SetNextTimerCall();
                 StartTimers();
             }
         }
@@ -641,8 +651,8 @@
 
         /// <summary>
         /// Runs after each capture completes. A stop requested during saving pauses here and clears
-        /// the flag. Otherwise the next interval is counted from now, so the gap between photos is
-        /// the interval plus the focus and capture time.
+        /// the flag. Otherwise the next photo is due one interval after the previous due time, not
+        /// after now, so focus and capture time do not stretch the gap between photos.
         /// </summary>
         private void ContinueTakingPhotos()
         {
@@ -654,6 +664,7 @@
             }
             else
             {
+                AdvanceNextTimerCall();
                 StartTimers();
             }
         }
@@ -678,7 +689,11 @@
                     IsTimerVisible = false;
                     break;
                 case PageState.OnTimer:
-                    Status = "Counting down";
+                    // A recording that had to pass over shots says so, so a capture slower than the
+                    // interval is noticed while recording rather than in the finished sequence.
+                    Status = skippedShots == 0
+                                 ? "Counting down"
+                                 : "Counting down (" + skippedShots + (skippedShots == 1 ? " shot" : " shots") + " skipped)";
                     IsTimePickerVisible = false;
                     IsTimerVisible = true;
                     IsAdModuleVisible = true;
@@ -728,6 +743,9 @@
             SavePhoto();
         }
 
+        /// <summary>
+        /// Anchors the schedule at now, so the next photo is due one interval from this moment.
+        /// </summary>
         private void SetNextTimerCall()
         {
             // Counts whole seconds only, matching the seconds the getter produces for the photo
@@ -736,15 +754,49 @@
         }
 
         /// <summary>
-        /// Restarts both timers from now: the photo timer fires after the interval, and SavePhoto
-        /// stops it, while the label timer refreshes the countdown every second. The countdown is
-        /// computed before the state switch, so the label is current when it becomes visible.
+        /// Moves the due time one interval past the previous one. Slots that already passed while
+        /// the last capture was running are skipped and counted, so the next photo lands on the
+        /// first slot still ahead and the saved photos stay a whole number of intervals apart.
+        /// </summary>
+        private void AdvanceNextTimerCall()
+        {
+            var interval = (int)IntervalInSeconds.TotalSeconds;
+            if (interval <= 0)
+            {
+                // Without a positive interval there is no schedule to keep, so the next photo is
+                // due at once, as it is when counting from now.
+                SetNextTimerCall();
+                return;
+            }
+
+            nextPhotoTimerCall = nextPhotoTimerCall.AddSeconds(interval);
+            var now = DateTime.Now;
+            if (nextPhotoTimerCall <= now)
+            {
+                // With a 1 s interval, a slot at t+2 and a capture ending at t+2.2, one slot is
+                // skipped and the next photo is due at t+3.
+                var missed = (int)((now - nextPhotoTimerCall).TotalSeconds / interval) + 1;
+                nextPhotoTimerCall = nextPhotoTimerCall.AddSeconds(missed * interval);
+                skippedShots += missed;
+            }
+        }
+
+        /// <summary>
+        /// Starts both timers towards the due time already set: the photo timer fires when that
+        /// time is reached, and SavePhoto stops it, while the label timer refreshes the countdown
+        /// every second. The countdown is computed before the state switch, so the label is current
+        /// when it becomes visible.
         /// </summary>
         private void StartTimers()
         {
-            photoTimer.Interval = IntervalInSeconds;
+            var untilNextPhoto = nextPhotoTimerCall - DateTime.Now;
+            if (untilNextPhoto < TimeSpan.Zero)
+            {
+                // A due time reached in the meantime fires as soon as the dispatcher allows.
+                untilNextPhoto = TimeSpan.Zero;
+            }
+            photoTimer.Interval = untilNextPhoto;
             updateLabelTimer.Interval = TimeSpan.FromSeconds(1);
-            SetNextTimerCall();
             UpdateCountDown();
             State = PageState.OnTimer;
             photoTimer.Start();
